The download queue can run freely or be halted outright, but it cannot be wound down. As soon as a running download ends, the next waiting one starts, and newly added tasks start too. Stopping everything cuts off downloads in progress.

Let callers hold back waiting tasks while running ones finish. Tasks added meanwhile should queue, and a single task can still be started by hand. Callers need to know how many tasks are waiting, and to be told once per hold when nothing is running, immediately if already idle. Lifting the hold or starting the whole list resumes normal flow. By default nothing changes.

The queue refills itself. The state handler looks at each transition, and when a task reports Stop or Downloaded it calls DownLoadNext, which walks the list and starts every WaitingDownload task while DownloadingCount is below m_DownLoadMax. That is right for normal running, but it means the number of running tasks only falls once nothing is left waiting.

There is no middle setting. As the header says, DownloadListState restarts or halts the whole list, and StopAll is the halting side. Someone who wants to close the program or free the connection after the current files finish has to choose between interrupting them and watching new ones begin. The information needed for a gentler choice is already here; what is missing is a condition that the automatic starts consult.

Those automatic starts happen in three places besides the full restart: DownLoadNext, the one-argument Add, and the Add that takes autoDownload. All three ask the same question, whether the running count is below the cap. I put that question into one private property, CanStartWaiting, and add the hold to it. Three separate flag checks would work as well, but a later change to the rule could then easily miss one of them.

I considered having the hold turn waiting tasks into stopped ones, since a stopped task is not picked up by DownLoadNext. That loses information: on release I could no longer tell a task the user stopped deliberately from one that was merely queued. Leaving the states alone and gating the starts means release is just a call to DownLoadNext, and the existing list order still decides who goes first.

Setting DownLoadMax to zero for a while is another tempting route, because the comparison would then always fail. But that number is a user preference: the settings screen reads it, clamps it between 1 and 10 for display, and writes it back. Borrowing it for a temporary state would show the user a wrong value and could overwrite the one they chose. A separate HoldWaiting property, false by default, avoids that.

The hold does not apply inside Download itself. The control calls Collection.Download for an individual task, and that is an explicit request rather than the queue moving along. So a single task can still be started during a hold, presumably subject to the cap as today. When that task ends, the handler calls DownLoadNext, finds the hold still on, and pulls nothing in behind it.

Take a cap of 5 with five tasks running and three waiting. One reports Downloaded. Under the present lines DownloadingCount is 4, the comparison with 5 succeeds, and the first waiting task starts, so five are running again with two waiting. With the hold on, CanStartWaiting is false whatever the count, so four are running and three waiting. When the other four have ended too, nothing is running, WaitingCount still gives 3, and setting HoldWaiting to false starts all three, since three fits under five.

Adding shows the same difference. With nothing running and a cap of 5, the one-argument Add today marks the task WaitingDownload, subscribes to it and passes it to Download straight away. Under a hold it does everything except the last step: ItemAdd is still raised, the state is still WaitingDownload and the handler is still hooked up, so the task is an ordinary queued one when the hold ends. With autoDownload true the other overload behaves alike; with false it never reaches the check, so nothing changes there.

A hold is of little use if the caller has to poll for its end, so I add DrainedEvent. The handler is the natural place to raise it, because it already runs on the two states that free a slot, and by then the task's own state has changed, so DownloadingCount no longer includes it. The check follows the call to DownLoadNext. With the hold off no notification is pending, and with it on DownLoadNext starts nothing, so the count the check reads is settled.

The event has to fire once per hold. Several transitions can arrive with a count of zero, for example when waiting tasks are stopped one by one after the last download has finished, and each would otherwise announce the same thing. A private flag, m_DrainPending, is set when a hold begins and cleared just before the event is raised. Clearing it first matters, because a subscriber may release the hold or start a new one from inside the event, and that must not be undone afterwards.

If nothing is running when the hold begins, no transition would ever come to trigger the notification, and a caller waiting for it would wait for good. The setter therefore runs the same check as soon as the hold is on, so an idle queue reports at once. Assigning the value the property already has returns early, so repeating true does not raise the event again. A task started by hand after the notification does not cause a second one; I state that in the comment, as it follows from promising one per hold.

A full restart has to end the hold, otherwise asking for everything to start would leave the next free slot unfilled. I clear both fields directly in the restarting branch instead of going through the property. The property would call DownLoadNext first and start already waiting tasks ahead of stopped ones that stand earlier in the list, whereas the loop takes the tasks in list order as it does now. The stopping side gets no such step: a hold stays until it is lifted or the list is started, and StopAll during a hold can itself bring the count to zero and so complete it.

Existing callers see no difference until someone sets the new property. With the hold false, CanStartWaiting reduces to the comparison each of the three places makes today, m_DownLoadMax and DownLoadMax being the same number. The control's call to DownLoadNext after changing the cap keeps working; during a hold it starts nothing, which is what a hold means. The header comment and the handler's comment both describe refilling as unconditional, so they need to mention the exception.

Tests should pin the wind-down first: with the cap full and tasks waiting, finishing one under a hold leaves the waiting count unchanged, and finishing the last raises DrainedEvent exactly once. Further cases worth fixing are a hold on an idle queue reporting immediately, both Add overloads leaving a task in WaitingDownload, release starting tasks in list order up to the cap, and StartAll leaving HoldWaiting false. One more should start a single task during a hold and check that nothing follows when it ends.

@@ -3,6 +3,9 @@
  * collection to its DownloadStateTrans event, marks it WaitingDownload and starts it if fewer than
  * DownLoadMax tasks are Downloading. Whenever a task reports Stop or Downloaded, the handler calls
  * DownLoadNext, which starts waiting tasks in list order until the cap is reached.
+ * HoldWaiting suspends these automatic starts: running tasks finish, waiting ones stay queued,
+ * and DrainedEvent tells when nothing is running any more. Switching HoldWaiting off, or
+ * StartAll, lets the queue move again.
  * DownloadListState, set through StartAll and StopAll, restarts or halts the whole list. The
  * running count is recomputed from the tasks' own states on each read, and ItemChangeEvent tells
  * the UI about additions and deletions.
@@ -80,6 +83,11 @@
                 }
                 else
                 {
+                    // Starting the whole list ends a hold. The fields are cleared directly because
+                    // the HoldWaiting setter would call DownLoadNext and start waiting tasks ahead
+                    // of stopped ones that come earlier in the list.
+                    m_HoldWaiting = false;
+                    m_DrainPending = false;
                     foreach (DownloadState item in downloadList)
                     {
                         LoggingService.Debug("BeginStart:" + item.DownLoadingState.ToString());
@@ -174,7 +182,94 @@
         }
 
         /// <summary>
-        /// 全部队列开启下载任务
+        /// 队列中正在等待下载的任务数
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                // Scanned on every read, for the same reason as DownloadingCount.
+                int count = 0;
+                foreach (DownloadState item in downloadList)
+                {
+                    if (item.DownLoadingState == DownLoadingState.WaitingDownload)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a hold until DrainedEvent has been raised for it, so that each
+        /// hold reports only once.
+        /// </summary>
+        private bool m_DrainPending = false;
+        private bool m_HoldWaiting = false;
+        /// <summary>
+        /// 是否暂缓启动正在等待下载的任务
+        /// true-正在下载的任务继续运行直到结束，等待中的任务保持等待，不会自动启动
+        /// false-在下载上限之内自动启动等待中的任务
+        /// 默认为false，单个任务仍然可以通过Download启动
+        /// </summary>
+        public bool HoldWaiting
+        {
+            get { return m_HoldWaiting; }
+            set
+            {
+                // Assigning the current value again must not raise DrainedEvent a second time.
+                if (m_HoldWaiting == value)
+                {
+                    return;
+                }
+                m_HoldWaiting = value;
+                m_DrainPending = value;
+                if (m_HoldWaiting)
+                {
+                    // With nothing running, no later transition would report the drained queue.
+                    NotifyIfDrained();
+                }
+                else
+                {
+                    DownLoadNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the queue itself may start another waiting task: no hold is on and a slot is
+        /// free. An explicit Download call does not ask this.
+        /// </summary>
+        private bool CanStartWaiting
+        {
+            get { return !m_HoldWaiting && this.DownloadingCount < this.DownLoadMax; }
+        }
+
+        /// <summary>
+        /// 暂缓启动期间，队列中已没有正在运行的任务时触发
+        /// 每次暂缓只触发一次，之后单独启动的任务结束时不再触发
+        /// </summary>
+        public event EventHandler DrainedEvent;
+
+        protected void OnDrainedEvent(EventArgs e)
+        {
+            if (DrainedEvent != null)
+                DrainedEvent(this, e);
+        }
+
+        private void NotifyIfDrained()
+        {
+            if (m_DrainPending && this.DownloadingCount == 0)
+            {
+                // Cleared before raising, because a subscriber may change HoldWaiting.
+                m_DrainPending = false;
+                this.OnDrainedEvent(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 全部队列开启下载任务，同时解除暂缓启动
         /// </summary>
         public void StartAll()
         {
@@ -194,10 +289,11 @@
         {
             // DownloadingCount is read again for each item, so every task started here counts
             // against the cap for the next one. Example: with a cap of 5, 4 running and waiting
-            // tasks A then B, A starts, the count becomes 5 and B stays waiting.
+            // tasks A then B, A starts, the count becomes 5 and B stays waiting. While HoldWaiting
+            // is on, both stay waiting.
             foreach (var item in downloadList)
             {
-                if (this.DownloadingCount < m_DownLoadMax &&
+                if (this.CanStartWaiting &&
                     item.DownLoadingState == DownLoadingState.WaitingDownload)
                 {
                     this.Download(item);
@@ -221,7 +317,8 @@
                 this.OnItemChangeEvent(new ItemChangeEventArgs(item, ItemChange.ItemAdd));
                 item.DownLoadingState = DownLoadingState.WaitingDownload;
                 item.DownloadStateTrans += new EventHandler<DownLoadEventArgs>(item_DownloadStateTrans);
-                if (this.DownloadingCount < this.DownLoadMax)
+                // During a hold the new task stays queued as WaitingDownload.
+                if (this.CanStartWaiting)
                 {
                     Download(item);
                 }
@@ -243,7 +340,7 @@
                 {
                     this.OnItemChangeEvent(new ItemChangeEventArgs(item, ItemChange.ItemAdd));
                     item.DownLoadingState = DownLoadingState.WaitingDownload;
-                    if (this.DownloadingCount < this.DownLoadMax)
+                    if (this.CanStartWaiting)
                     {
                         Download(item);
                     }
@@ -254,11 +351,13 @@
         void item_DownloadStateTrans(object sender, DownLoadEventArgs e)
         {
             // A Stop or Downloaded transition may have freed a slot, so waiting tasks are started
-            // here; this is what chains queued downloads one after another.
+            // here; this is what chains queued downloads one after another. During a hold nothing
+            // is started, and the end of the last running task is reported instead.
             if (e.DownLoadState.DownLoadingState == DownLoadingState.Stop ||
                 e.DownLoadState.DownLoadingState == DownLoadingState.Downloaded)
             {
                 this.DownLoadNext();
+                this.NotifyIfDrained();
             }
         }
 
